An orcamento item stores a quantity, a unit price and a unit discount, but it offers no line amounts. Anyone who shows or sums items has to repeat the arithmetic, including mixing a double quantity with decimal money. The item should expose, read-only, its unit price after discount and its gross, discount and net totals, all as decimal and unrounded. Data-bound screens must be notified whenever a quantity, price or discount change affects one of these amounts. The amounts must not become database columns or part of the serialized contract, and the existing members must keep working as they do.

The item holds everything needed to price a line: opr_Quantidade, opr_PrecoUnitario and opr_DescontoUnitario. Each of the three setters raises PropertyChanging, stores its value and raises PropertyChanged under its own name. Nothing there goes further than the single column. A consumer who wants the amount of the line has to fetch three values and combine them, and a bound screen has to know which three names to listen for.

The combination is less trivial than it looks, because the quantity is a double and the two money values are decimal. C# refuses to multiply a double by a decimal without a cast, so every caller must choose a direction. One that casts the money to double gets binary rounding noise in an amount of money; one that casts the quantity to decimal does not. Two screens that choose differently can disagree on the same row. I want that decision made once, on the item itself.

I add four read-only amounts: PrecoUnitarioLiquido for one unit after discount, and TotalBruto, TotalDesconto and TotalLiquido for the whole line. They leave out the opr_ prefix on purpose. That prefix marks the mapped columns here, and these are not columns. I am reading opr_DescontoUnitario as an amount still to be taken off opr_PrecoUnitario, which is what the two names and the shared unit basis suggest. That reading probably matches how the rest of the program prices an item, but it should be confirmed with someone who knows the data.

The values are computed in the getters and not stored. Stored totals would need refreshing on every path that writes the inputs, and LINQ to SQL writes straight into the fields named by Storage when it materialises a row, without passing through the setters. A cached total would then be stale or zero on a freshly loaded item. Computing on read avoids the question, and the cost is at most two conversions and two multiplications.

Take an item with quantity 2.5, price 10.00 and discount 1.00. Today the object gives back just those three numbers. With the new properties PrecoUnitarioLiquido is 9.00, TotalBruto is 25, TotalDesconto is 2.5 and TotalLiquido is 22.5. Changing the quantity to 4 moves the three totals to 40, 4 and 36 and leaves the unit amount at 9.00, since it does not depend on quantity.

A second example shows why the direction of the cast matters. A quantity built as 0.1 + 0.2 in double is slightly more than 0.3. The conversion from double to decimal keeps at most 15 significant digits, so it becomes exactly 0.3, and at a price of 10 the gross total is 3. Bringing the price over to double would carry the binary error along. The cast lives in one small helper, CalcularTotal, so both multiplications treat the quantity the same way.

I define TotalLiquido as TotalBruto minus TotalDesconto, not as quantity times PrecoUnitarioLiquido. For ordinary values the two agree. With extreme magnitudes a decimal product can run out of digits and be rounded, and then the printed gross, discount and net might fail to add up by the last digit. Subtracting the two figures the caller also sees keeps the three consistent.

I do not round. Whether a line rounds to two places, to four, or only after the whole orcamento is summed is a business rule that nothing here states, and rounding inside the property would take that choice away from the caller. I do not clamp either: a discount of 12 on a price of 10 gives a unit amount of -2, and a negative quantity gives negative totals. Forcing those to zero would hide bad data or break a legitimate reversal.

For binding, a computed property is only useful if the screen hears about it. So each of the three setters, after announcing its own column, also announces the amounts that depend on it. Quantity affects the three totals. Price affects the unit amount, the gross total and the net total. Discount affects the unit amount, the discount total and the net total. I prefer these exact sets to announcing all four every time, because a listener should not be told that the unit price moved when only the quantity did.

The order inside the setters matters a little. The column's own PropertyChanged stays first, so a listener still receives that name before anything else, and the field is already written by then, so a handler reading any total sees the new figure. PropertyChanging stays a single call. It happens before the write, and its purpose for change tracking is to signal that the entity is about to change, which one call already does.

What a caller can notice, besides the new members, is the number of PropertyChanged events. Setting the quantity from 0 to 2.5 raises one today, named opr_Quantidade; it will raise four, with the three totals following. Code that counts events, or a derived class that overrides SendPropertyChanged, sees the extra calls. A dependent name can also be announced when its value happens to be the same, for instance when the price changes on an item with quantity zero. A binding then merely rereads the value, and that is cheaper than comparing old and new totals in every setter.

The new properties carry no column mapping and no DataMember. The class is marked DataContract, so only members opted in are serialized and the wire format is unaffected; the table mapping likewise sees no new column. The cost is that the totals cannot be translated to SQL: they work on loaded items, not inside a query sent to the database. I say so in the comments, because the mistake is an easy one to make.

The conversion can fail. A quantity that is NaN, infinite or outside the decimal range throws OverflowException when a total is read, though the setter still accepts it as it does now. I would sooner have a loud failure than a zero that looks like a real amount. Object initializers that set only the key columns, as the upload tests use, are unaffected. The generic upload code works with this type too, and if it walks properties by reflection it has to skip read-only ones; that is worth checking.

Tests should pin the 2.5, 10.00 and 1.00 example for all four amounts, the 0.1 + 0.2 quantity, and a discount above the price staying negative. For events, a test should record the names raised by each of the three setters and compare the full sequence, with the column first, and check that PropertyChanging fires once. A round trip through DataContractSerializer should show that the totals are absent from the output and come back correct from the restored inputs. The header comment also needs a sentence, since it describes every setter as announcing just its own name.

@@ -2,7 +2,9 @@
  * Maps each row of the dbo.OrcamentoProduto table to an object for LINQ to SQL, with a key made of
  * opr_CodigoLoja, opr_CodigoOrcamento and opr_NumeroItem. Every column setter follows the same
  * steps: skip equal values, raise PropertyChanging, store the value, then raise PropertyChanged
- * with the property name, so change tracking can see each edit. The Orcamento property links the
+ * with the property name, so change tracking can see each edit. The setters for quantity, unit
+ * price and unit discount then also raise PropertyChanged for the read-only amounts computed from
+ * them; those amounts are neither columns nor serialized members. The Orcamento property links the
  * row to its parent through an EntityRef. Setting it updates the parent collections on both sides
  * and copies the parent's two key values into the two foreign key fields. The DataContract and
  * ordered DataMember attributes control WCF-style serialization, and OnDeserializing restores the
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The three columns marked IsPrimaryKey together form a composite key, so an item is
-    /// identified by store code, orcamento code and item number together.
+    /// identified by store code, orcamento code and item number together. Members with the opr_
+    /// prefix are columns; PrecoUnitarioLiquido, TotalBruto, TotalDesconto and TotalLiquido are
+    /// computed from them in memory and cannot be used inside a query that is translated to SQL.
     /// </summary>
     [Table(Name = "dbo.OrcamentoProduto")]
     [DataContract]
@@ -192,6 +196,10 @@
                     this.SendPropertyChanging();
                     this._opr_Quantidade = value;
                     this.SendPropertyChanged("opr_Quantidade");
+                    // The quantity scales every line total, but not the net price of one unit.
+                    this.SendPropertyChanged("TotalBruto");
+                    this.SendPropertyChanged("TotalDesconto");
+                    this.SendPropertyChanged("TotalLiquido");
                 }
             }
         }
@@ -211,6 +219,10 @@
                     this.SendPropertyChanging();
                     this._opr_PrecoUnitario = value;
                     this.SendPropertyChanged("opr_PrecoUnitario");
+                    // TotalDesconto depends only on quantity and discount, so it is not announced.
+                    this.SendPropertyChanged("PrecoUnitarioLiquido");
+                    this.SendPropertyChanged("TotalBruto");
+                    this.SendPropertyChanged("TotalLiquido");
                 }
             }
         }
@@ -230,6 +242,10 @@
                     this.SendPropertyChanging();
                     this._opr_DescontoUnitario = value;
                     this.SendPropertyChanged("opr_DescontoUnitario");
+                    // TotalBruto is the amount before discount, so it is not announced.
+                    this.SendPropertyChanged("PrecoUnitarioLiquido");
+                    this.SendPropertyChanged("TotalDesconto");
+                    this.SendPropertyChanged("TotalLiquido");
                 }
             }
         }
@@ -473,6 +489,63 @@
             }
         }
 
+        /// <summary>
+        /// The price of one unit after its discount: opr_PrecoUnitario minus opr_DescontoUnitario.
+        /// </summary>
+        /// <remarks>
+        /// The result is not clamped, so a discount larger than the price gives a negative value.
+        /// Like the totals below, this property has no ColumnAttribute and no DataMember, so it is
+        /// neither stored in the table nor serialized.
+        /// </remarks>
+        public decimal PrecoUnitarioLiquido
+        {
+            get
+            {
+                return this._opr_PrecoUnitario - this._opr_DescontoUnitario;
+            }
+        }
+
+        /// <summary>
+        /// The amount of the whole line before discount: quantity times opr_PrecoUnitario.
+        /// </summary>
+        /// <remarks>
+        /// The totals are computed on every read and never cached, because LINQ to SQL fills the
+        /// backing fields directly when it loads a row and does not go through the setters. They
+        /// are not rounded; the caller decides how many decimal places an amount needs.
+        /// </remarks>
+        public decimal TotalBruto
+        {
+            get
+            {
+                return this.CalcularTotal(this._opr_PrecoUnitario);
+            }
+        }
+
+        /// <summary>
+        /// The discount of the whole line: quantity times opr_DescontoUnitario.
+        /// </summary>
+        public decimal TotalDesconto
+        {
+            get
+            {
+                return this.CalcularTotal(this._opr_DescontoUnitario);
+            }
+        }
+
+        /// <summary>
+        /// The amount of the whole line after discount. For example, quantity 2.5 with unit price
+        /// 10 and unit discount 1 gives 25 - 2.5 = 22.5.
+        /// </summary>
+        public decimal TotalLiquido
+        {
+            get
+            {
+                // Subtracting the two other totals, instead of multiplying the net unit price,
+                // keeps the three figures consistent even if a very large product is rounded.
+                return this.TotalBruto - this.TotalDesconto;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -499,6 +572,22 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Multiplies a unit amount by the quantity of this item.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The quantity is NaN, infinite or outside the range of decimal, or the product is too
+        /// large for decimal.
+        /// </exception>
+        private decimal CalcularTotal(decimal valorUnitario)
+        {
+            // The quantity is converted to decimal, and not the money to double, so that no binary
+            // floating point error enters the amount. The conversion keeps at most 15 significant
+            // digits, which turns a quantity such as 0.1 + 0.2 back into exactly 0.3.
+            decimal quantidade = (decimal)this._opr_Quantidade;
+            return quantidade * valorUnitario;
         }
 
         private void Initialize()
